Starting a workflow from a map carries on even when no map id can be worked out or no new process comes back. The fault that explains the failure can then be lost behind a later, unrelated error. In those cases the work should stop with the original fault left in the response. If no process comes back and there is no fault, the error should name the map and the process.

The map id comes from ParseWorkflowMapId, which is handed responseDom, and the very next thing the handler does is move on to the item info. Nothing looks at whether the id is empty or whether responseDom now holds a fault. The same happens after CreateNewWorkflowProcess: its result goes straight into copying the activities. Both steps get responseDom, so that is probably where they record a failure. If later steps write to the same document, the first and most useful fault is probably replaced by something secondary, or hidden by an exception.

The obvious fix is to return whenever Soap.HasAnyFault is true after a step. I don't want that, because a fault in the document need not mean that this step failed. The document could already hold one on entry, and a lookup that finds nothing may leave one behind without making the run useless. Stopping on any fault could break instantiations that succeed today. So I tie the stop to the result: an empty map id together with a fault ends the run, and so does a missing process element together with a fault. A fault beside a usable result changes nothing.

A missing process element with no fault needs its own answer. Returning quietly would look like success to the caller, and carrying on probably ends in a NullReferenceException that says nothing about the map. I throw an InvalidOperationException that carries workflowMapId and newProcessName, since those two values are what someone needs to find the bad map. It needs the System import. An empty map id without a fault is different: I have no explanation to hand back at that point, so I let it go on as it does now. If creation then yields nothing, the message shows the empty id between its quotes.

Take an item for which ParseWorkflowMapId returns an empty string and leaves a fault. Today the handler goes on to read the item info and passes the empty id to process creation. With the check it returns at once and responseDom still holds that fault. Now take map id A1 and process name Release, where creation returns null and responseDom is clean. Today the null is carried into the activity copy. With the check the caller gets "No workflow process was created from workflow map 'A1' for process 'Release'."

Tests should pin both early returns by checking that no further action reaches the processor and that the fault in responseDom is untouched. Another should check the exception text for the null element without a fault. The most important one is the negative case: a fault already in responseDom together with a valid id and a valid element must not stop the run. The declared result types are not nullable, so it still has to be checked how often creation really returns null rather than throwing; the guard costs little either way. The header comment should mention the early stop too.

@@ -4,8 +4,10 @@
  * are read from itemDom first, because every later step needs them. The new process element is
  * created next, and its activities are gathered into a dictionary that the relationship,
  * assignment and path copies all work on. Map variables are then copied, and the finished element
- * is added.
+ * is added. When the map id or the new process element is missing and responseDom holds a fault,
+ * the run stops there, so that the caller gets the fault that explains the failure.
  */
+using System;
 using System.Collections.Generic;
 using System.Xml;
 using Aras.Mediator;
@@ -60,6 +62,13 @@
         string workflowMapId = _actionProcessor.Process(
             new ParseWorkflowMapId(itemDom, responseDom));
 
+        // Without a map id the later steps could only bury the fault that says why it is missing.
+        // A fault next to a usable id does not stop the run.
+        if (string.IsNullOrEmpty(workflowMapId) && Soap.HasAnyFault(responseDom))
+        {
+            return;
+        }
+
         // Item info comes before the name fallback because KeyedName supplies the default name,
         // and ItemTypeId and TeamId feed later steps.
         var instantiationItemInfo = _actionProcessor.Process(new GetInstanitationProcessItemInfo(itemDom));
@@ -84,6 +93,19 @@
                 newProcessName,
                 parentActivity,
                 responseDom));
+
+        // Every copy step below works on the new element, so there is nothing to go on with.
+        if (newWorkflowMap is null)
+        {
+            // A fault left in the response already tells the caller what went wrong.
+            if (Soap.HasAnyFault(responseDom))
+            {
+                return;
+            }
+
+            throw new InvalidOperationException(
+                $"No workflow process was created from workflow map '{workflowMapId}' for process '{newProcessName}'.");
+        }
 
         // Copying wf activities
         Dictionary<string, XmlElement> newWorkflowActDictionary = _actionProcessor.Process(
